Menu pages offer pageInAnimation and pageOutAnimation with a direction, but calling either does nothing: the panel stays where it is, so pages appear and vanish abruptly. A page should slide the given panel in from, or out to, the requested side over a short time, and a panel brought back after sliding out must land exactly where it was laid out. Travel distance and duration should be tunable per page in the inspector. Callers also need to know when a slide is over, through a read-only IsPageAnimating on the page. A null panel should still be ignored.

The two public entry points, pageInAnimation and pageOutAnimation, take a panel and an EPageInOutAnimationDirection, and both have empty bodies. Beneath them sit eight private methods, one per side for each way of travel, and those are empty as well. The shape of the feature is settled, then, but nothing moves. A caller who asks for a slide from the left gets no error and no motion, which is worse than having no method at all because the call looks as if it works.

The need splits into three parts. The direction has to reach the right private method, something has to move the panel a little on each frame, and something has to remember where the panel belongs. The existing signatures cover only the first part. For the second, OnGameUpdate already receives a_fDeltaTime and does nothing with it beyond passing it to the base, so it is the natural clock.

I prefer that hook to a coroutine or a tween component. A coroutine would run on engine time, whereas the rest of the page is driven by the delta it is handed, and if that delta is ever scaled or held back, the two would drift apart. A tween component would bring in a dependency these lines do not use. Advancing the slide in OnGameUpdate also makes it easy to test, because feeding in chosen deltas decides exactly where the panel ends up.

I keep the eight private methods rather than folding them into one calculation. They are already named for the sides, and each becomes a single call that supplies an offset: negative x for left, positive x for right, positive y for up, negative y for down. The public methods switch on the direction and pick one. A value outside the four named directions matches no case, so it does nothing, just as it does today.

The rest position is the subtle part. If every call simply read the current position as home, a panel that had slid out to the right would be treated as living off the page, and the next slide in would bring it to that wrong place. So the first slide of a panel records its position as m_vRest, and later slides reuse that record for as long as the panel is displaced.

The record has to go away at the right moment too. Once a slide in completes, the panel is home and the record is dropped, so if some layout code moves the panel afterwards, the next slide picks up the new position. Once a slide out completes, the record stays but stops moving, because it is the only memory of where the panel came from. This does mean that a panel slid out and then shown again without pageInAnimation remains off the page, and I accept that as the meaning of having slid it out.

A single set of fields for one panel would be shorter, but the methods take the panel as a parameter, so a page may well slide a header and a body separately. With one slot, sliding the second panel would forget the first one's home. A small list of CPanelSlide entries, looked up by panel, avoids that at little cost, since a page will probably only ever have a handful of them.

Interruption needs a decision. If a slide out is still running and the caller asks for a slide in, starting from the off-page position would make the panel jump. I therefore start from the current position whenever a slide is already running, and from the off-page position only when the panel is standing still. A slide out always starts from wherever the panel is. Because the rest position is not read again in these cases, repeated calls cannot make a panel creep away from its layout.

Take a panel at (0, 0, 0) with a width of 1280 and a duration of 0.25. Today pageInAnimation with Left leaves it at x 0, and updates of 0.125 change nothing. With the new behaviour the call puts it at x -1280 at once, the first update of 0.125 brings it to x -640, because SmoothStep gives 0.5 at the halfway point, and the second assigns x 0 and drops the record. While the panel travels, IsPageAnimating is true, and after the second update it is false.

Now slide the same panel out to the Right. After 0.125 it is at x 640, and after 0.25 it stops at x 1280 with its record kept. A following pageInAnimation with Up starts it at (0, 720, 0), not at (1280, 720, 0), and ends at (0, 0, 0). That sequence is the one a naive version gets wrong. The final step assigns the target directly instead of trusting an interpolation at ratio one, so no rounding builds up over many openings.

The distances and the duration are public fields with defaults, so they can be set per page in the inspector and existing pages should pick up the defaults. They are in the panel's local units, which probably do not equal screen pixels, and that is a good reason not to derive them from the screen size. A duration of zero or less is safe: the elapsed time is compared with it before any division, so the panel lands on the next update.

IsPageAnimating is there because a slide out is of little use if the caller switches the page off in the same frame. I considered setting m_bIsDone at the end of a slide, but CGameUIManager already sets IsDone to true on pages for its own purposes, and mixing the two meanings would be risky. m_pageInOutAnimationDirection also keeps its present role, since the direction arrives as an argument.

A null panel is harmless today, and it stays that way through an early return before the panel is touched. A panel destroyed in the middle of a slide is dropped on the next update, so the page does not reach into a dead object. I rely on CCustomUIPanel being a component with a transform, which is probably so given its role but should be confirmed by compiling. Several pages call base.OnGameUpdate from their own override and will advance slides without further work; CSplashPage also overrides it, and whether it calls the base still has to be checked before it uses a slide.

A test should pin down the start, middle and end positions for each of the four directions both ways, and then the out-then-in sequence with a different side for each leg. It should also reverse a slide halfway and check that there is no jump and that the panel finishes at its original position, slide two panels at once, use a zero duration, and pass null. Checking IsPageAnimating before the call, during the slide and after the last update covers what callers will wait on.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the menu pages. On top of the cached UI manager access it adds a page-type tag,
- * an in/out animation direction and a done flag.
+ * an in/out animation direction, a done flag and the sliding of panels in and out of the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CNguiPage : CNguiBasePage 
@@ -100,6 +101,38 @@
 	public bool m_bIsDone;
 	
 	/// <summary>
+	/// Travel of a sliding panel in its local units, and the time it takes in seconds. With a
+	/// duration of zero or less the panel arrives on the next update.
+	/// </summary>
+	public float m_fPageSlideWidth = 1280.0f;
+	public float m_fPageSlideHeight = 720.0f;
+	public float m_fPageSlideDuration = 0.25f;
+	
+	/// <summary>
+	/// Kept while a panel is away from its rest position, so also after it has slid out.
+	/// </summary>
+	private class CPanelSlide
+	{
+		public CCustomUIPanel m_panel;
+		public Vector3 m_vRest, m_vFrom, m_vTo;
+		public float m_fElapsed;
+		public bool m_bIsOut, m_bIsMoving;
+	}
+	
+	private List<CPanelSlide> m_listOfPanelSlides = new List<CPanelSlide>();
+	
+	/// <summary>
+	/// True while any panel of this page is still sliding in or out.
+	/// </summary>
+	public bool IsPageAnimating
+	{
+		get
+		{
+			return m_listOfPanelSlides.Exists( l_slide => l_slide.m_bIsMoving );
+		}
+	}
+	
+	/// <summary>
 	/// Plain wrapper over m_bIsDone with no side effects. The field is also public, so it can be
 	/// set directly, bypassing this property.
 	/// </summary>
@@ -118,6 +151,7 @@
 	protected override void OnGameUpdate( float a_fDeltaTime )
 	{
 		base.OnGameUpdate( a_fDeltaTime );
+		updatePanelSlides( a_fDeltaTime );
 	}
     
     protected override void OnStart()
@@ -125,44 +159,121 @@
         base.OnStart();        
     }
 	
+	private void startPanelSlide( CCustomUIPanel a_panel, Vector3 a_vOffset, bool a_bIsOut )
+	{
+		if( a_panel == null )
+		{
+			return;
+		}
+		Vector3 l_vCurrent = a_panel.transform.localPosition;
+		CPanelSlide l_slide = m_listOfPanelSlides.Find( l_other => l_other.m_panel == a_panel );
+		if( l_slide == null )
+		{
+			l_slide = new CPanelSlide();
+			l_slide.m_panel = a_panel;
+			l_slide.m_vRest = l_vCurrent;
+			m_listOfPanelSlides.Add( l_slide );
+		}
+		// a slide that interrupts another one goes on from where the panel is now.
+		Vector3 l_vOffPage = l_slide.m_vRest + a_vOffset;
+		l_slide.m_vFrom = ( a_bIsOut || l_slide.m_bIsMoving ) ? l_vCurrent : l_vOffPage;
+		l_slide.m_vTo = a_bIsOut ? l_vOffPage : l_slide.m_vRest;
+		l_slide.m_fElapsed = 0.0f;
+		l_slide.m_bIsOut = a_bIsOut;
+		l_slide.m_bIsMoving = true;
+		a_panel.transform.localPosition = l_slide.m_vFrom;
+	}
+	
+	private void updatePanelSlides( float a_fDeltaTime )
+	{
+		for( int i = m_listOfPanelSlides.Count - 1; i >= 0; i-- )
+		{
+			CPanelSlide l_slide = m_listOfPanelSlides[i];
+			if( l_slide.m_panel == null )
+			{
+				m_listOfPanelSlides.RemoveAt( i );
+				continue;
+			}
+			if( !l_slide.m_bIsMoving )
+			{
+				continue;
+			}
+			l_slide.m_fElapsed += a_fDeltaTime;
+			if( l_slide.m_fElapsed < m_fPageSlideDuration )
+			{
+				float l_fRatio = Mathf.SmoothStep( 0.0f, 1.0f, l_slide.m_fElapsed / m_fPageSlideDuration );
+				l_slide.m_panel.transform.localPosition = Vector3.Lerp( l_slide.m_vFrom, l_slide.m_vTo, l_fRatio );
+				continue;
+			}
+			l_slide.m_panel.transform.localPosition = l_slide.m_vTo;
+			l_slide.m_bIsMoving = false;
+			if( !l_slide.m_bIsOut )
+			{
+				m_listOfPanelSlides.RemoveAt( i );
+			}
+		}
+	}
+	
 	public void pageInAnimation( CCustomUIPanel a_panel, EPageInOutAnimationDirection a_direction )
 	{
+		switch( a_direction )
+		{
+			case EPageInOutAnimationDirection.Left: pageInAnimationFromLeft( a_panel ); break;
+			case EPageInOutAnimationDirection.Right: pageInAnimationFromRight( a_panel ); break;
+			case EPageInOutAnimationDirection.Up: pageInAnimationFromUp( a_panel ); break;
+			case EPageInOutAnimationDirection.Down: pageInAnimationFromDown( a_panel ); break;
+		}
 	}
 	
 	private void pageInAnimationFromLeft( CCustomUIPanel a_panel )
 	{
+		startPanelSlide( a_panel, new Vector3( -m_fPageSlideWidth, 0.0f, 0.0f ), false );
 	}
 	
 	private void pageInAnimationFromRight( CCustomUIPanel a_panel )
 	{
+		startPanelSlide( a_panel, new Vector3( m_fPageSlideWidth, 0.0f, 0.0f ), false );
 	}
 	
 	private void pageInAnimationFromUp( CCustomUIPanel a_panel )
 	{
+		startPanelSlide( a_panel, new Vector3( 0.0f, m_fPageSlideHeight, 0.0f ), false );
 	}
 	
 	private void pageInAnimationFromDown( CCustomUIPanel a_panel )
 	{
+		startPanelSlide( a_panel, new Vector3( 0.0f, -m_fPageSlideHeight, 0.0f ), false );
 	}
 	
 	
 	public void pageOutAnimation( CCustomUIPanel a_panel, EPageInOutAnimationDirection a_direction )
 	{
+		switch( a_direction )
+		{
+			case EPageInOutAnimationDirection.Left: pageOutAnimationToLeft( a_panel ); break;
+			case EPageInOutAnimationDirection.Right: pageOutAnimationToRight( a_panel ); break;
+			case EPageInOutAnimationDirection.Up: pageOutAnimationToUp( a_panel ); break;
+			case EPageInOutAnimationDirection.Down: pageOutAnimationToDown( a_panel ); break;
+		}
 	}
 	
 	private void pageOutAnimationToLeft( CCustomUIPanel a_panel )
 	{
+		startPanelSlide( a_panel, new Vector3( -m_fPageSlideWidth, 0.0f, 0.0f ), true );
 	}
 	
 	private void pageOutAnimationToRight( CCustomUIPanel a_panel )
 	{
+		startPanelSlide( a_panel, new Vector3( m_fPageSlideWidth, 0.0f, 0.0f ), true );
 	}
 	
 	private void pageOutAnimationToUp( CCustomUIPanel a_panel )
 	{
+		startPanelSlide( a_panel, new Vector3( 0.0f, m_fPageSlideHeight, 0.0f ), true );
 	}
 	
 	private void pageOutAnimationToDown( CCustomUIPanel a_panel )
 	{		
+		startPanelSlide( a_panel, new Vector3( 0.0f, -m_fPageSlideHeight, 0.0f ), true );
 	}
 }
